The structure tree we produce for tagged PDFs is flat below the document element. A heading, the paragraphs after it and the next heading all end up as siblings, so a reader of the tags cannot tell which content belongs to which heading.

Headings that stand directly in the document should divide it into nested section elements, each holding its heading, the content that follows and any lower-level sections. A section should end at the next such heading of the same or a higher level, or at the end of the document. Headings inside tables, lists or text boxes must not start sections, and heading and paragraph tags must stay as they are.

The builder keeps a stack of open elements. Entering a paragraph, an ElementIndexNode, does one thing: it opens an element whose name comes from GetTagName. Entering the document opens "/Document", and leaving it pops one element. Nothing in this relates a heading to what follows it, because the heading is closed at its own end and the next paragraph goes under whatever was open before.

So the heading level survives only as the tag name. GetTagName turns indexes 0 through 5 into heading tags through DocumentPaths.FormatHeaderPath, offset by one, and returns "/P" from index 6 upward. The hierarchy is therefore known at the moment a heading is entered. It is just never used to build the tree.

The PDF format has a standard structure type for this purpose, "/Sect", so I do not need a custom tag. The name can go through the same Open(string) call that "/Document" uses. StructTreeRootWriter probably maps only non-standard names, and a standard one should need nothing there, but that is worth checking once.

The difficulty is that a section has no Enter or Leave in the walk. It begins at a heading, but it ends at some later heading or at the end of the document. The element stack alone cannot say which of its entries are sections, or at what level. I therefore keep a second stack, sections, whose entries pair an element with a level. The document goes in first with level 0, which is below every heading level, and open sections sit above it.

With that stack, opening a section is short. CloseSections pops every section whose level is equal to or greater than the new heading's level, and OpenSection then opens "/Sect" and records it. The loop needs no check for an empty stack, because the document entry has level 0 and the requested level is always at least 1, so the loop always stops there.

Take a document whose paragraphs have the indexes 0, 9, 1, 2 and 0. Today "/Document" gets five children: the tags for header 1, "/P", header 2, header 3 and header 1 again. With sections it gets two "/Sect" children. The first holds header 1, the "/P" and a level 2 section, and that level 2 section holds header 2 and a level 3 section with header 3. The last heading has level 1, so it closes the sections of levels 3, 2 and 1 in turn and starts the second child.

Documents do not always start at the top level or descend one step at a time. With the indexes 2 and then 0, the first heading opens a level 3 section directly under the document. The second has level 1, and since 3 is at least 1 the first section is closed, so the two become siblings. With 0 and then 2, the level 3 section nests directly inside the level 1 section. I do not invent a level 2 section in between, because no heading exists to fill it.

Not every heading should divide the document. One inside a table cell or a text box is a local title, and a section opened there would have to end with its container, not with the next heading. StartsSection therefore compares the current element with the element of the innermost scope by reference. They are the same only when the heading stands directly in the document or in one of its sections. Inside a cell the current element is the cell's writer, so the heading tag goes where it goes today.

I considered letting every container hold its own sections and having Leave discard the open ones above the element being closed. That would handle cells and text boxes uniformly, but it changes the method every Leave goes through, and it adds a level to containers where a single heading is usually the whole story. The cost of my choice is that a numbered heading, if it arrives wrapped in a list item, does not start a section. It stays in the section that is open at that point, which I accept for now.

Leaving the document has to change too. The last sections run to its end, so they are still on both stacks when the document is left, and a single pop would remove the innermost section instead of "/Document". LeaveNode for ElementNode3 now closes all sections from level 1 upward, drops the document's scope and only then pops the document element. After that the structure root is on top of the element stack again.

The level boundaries need care. The literal 6 in GetTagName becomes the constant HeadingCount, with the same comparison, so the section test and the tag name cannot drift apart. I compare the index and not the index plus one, so that the test stays exactly as it is for any value. A negative index still gets whatever FormatHeaderPath returns for it, but it starts no section, because a level of 0 or less would clash with the document's own scope.

If a paragraph is visited with no document around it, the sections stack is empty. StartsSection checks the count before it peeks at the stack and returns false, so the paragraph opens exactly as before. If a walk throws partway, it leaves scopes behind on a builder that is reused, but the next document pushes a scope of its own on top, and CloseSections never goes below that scope.

One consequence reaches beyond paragraphs. Whatever is attached to the current element directly at document level will now attach to the open section. That is probably true of bookmarked content that sits between paragraphs, and its parent-tree entry should then name the section. The section is an ordinary structure element, just as "/Document" is, so this should hold together, and it is the behaviour the nesting calls for.

A test should pin the shape of the tree for the 0, 9, 1, 2, 0 sequence, and for 2 followed by 0. It should also cover a document without headings, which must contain no "/Sect" at all, and a heading inside a table cell followed by a top-level paragraph, which must leave the open section unchanged. Finally, it is worth building two documents with one builder, the first ending inside a nested section, and checking that the second tree starts directly under its own "/Document".

@@ -3,6 +3,9 @@
 /// <summary>
 /// Builds the tagged-PDF structure tree during a document walk. Each Enter opens an element under
 /// the current one and the matching Leave pops it, so the stack mirrors the document's nesting.
+/// Sections are the exception, because the document has no nodes for them. A heading that stands
+/// directly in the document opens one, and it ends at the next such heading of the same or a
+/// higher level, or at the end of the document.
 /// </summary>
 internal sealed class DocumentStructureBuilder : ElementVisitor2
 {
@@ -14,6 +17,21 @@
     private readonly Stack<ContentHandler> stack = new Stack<ContentHandler>();
 
     /// <summary>
+    /// The number of paragraph indexes that are headings, counted from zero.
+    /// </summary>
+    private const int HeadingCount = 6;
+
+    /// <summary>
+    /// The level of the document scope. It is below every heading level.
+    /// </summary>
+    private const int DocumentLevel = 0;
+
+    /// <summary>
+    /// The scope of the open document, with its open sections above it.
+    /// </summary>
+    private readonly Stack<SectionScope> sections = new Stack<SectionScope>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DocumentStructureBuilder"/> class.
     /// </summary>
     /// <param name="context">The context.</param>
@@ -44,6 +62,8 @@
     {
         // Each build starts from a new root, which stays at the bottom of the stack. Current
         // therefore always has an element as long as every Leave matches an Enter that pushed.
+        // Sections have no Enter or Leave of their own. Headings open them, and later headings or
+        // the end of the document close them.
         this.structTreeRoot = new StructTreeRootWriter(this.context);
         this.stack.Push(this.structTreeRoot);
         document.Accept(this);
@@ -82,6 +102,8 @@
     public override void EnterNode(ElementNode3 node)
     {
         this.Open("/Document");
+        // The document is the outermost scope that headings can divide into sections.
+        this.sections.Push(new SectionScope(this.Current(), DocumentLevel));
     }
 
     /// <summary>
@@ -89,6 +111,9 @@
     /// </summary>
     public override void LeaveNode(ElementNode3 node)
     {
+        // The last sections run to the end of the document, so they are closed before it.
+        this.CloseSections(DocumentLevel + 1);
+        this.sections.Pop();
         this.Leave();
     }
 
@@ -148,6 +173,32 @@
     }
 
     /// <summary>
+    /// Opens a section for a heading.
+    /// </summary>
+    /// <param name="level">The heading level, starting at one.</param>
+    private void OpenSection(int level)
+    {
+        // Sections of the same or a lower rank end here. What remains open is the parent.
+        this.CloseSections(level);
+        this.Open("/Sect");
+        this.sections.Push(new SectionScope(this.Current(), level));
+    }
+
+    /// <summary>
+    /// Closes the open sections that have the given level or a greater one.
+    /// </summary>
+    /// <param name="level">The level, which must be above the document level.</param>
+    private void CloseSections(int level)
+    {
+        // The document scope has the lowest level, so the loop always stops there at the latest.
+        while (this.sections.Peek().Level >= level)
+        {
+            this.sections.Pop();
+            this.Leave();
+        }
+    }
+
+    /// <summary>
     /// Gets the current element.
     /// </summary>
     /// <returns>The current element.</returns>
@@ -171,7 +222,31 @@
     /// </summary>
     public override void EnterNode(ElementIndexNode node)
     {
+        // The section is opened first, so the heading becomes its first child. It stays open when
+        // the heading is left and takes in the content that follows.
+        if (this.StartsSection(node))
+            this.OpenSection(node.Index() + 1);
+
         this.Open(GetTagName(node));
+    }
+
+    /// <summary>
+    /// Checks whether the paragraph is a heading that starts a section.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <returns>True if a section starts at the paragraph.</returns>
+    private bool StartsSection(ElementIndexNode node)
+    {
+        if (node.Index() < 0 || node.Index() >= HeadingCount)
+            return false;
+
+        // Without an open document there is nothing to divide.
+        if (this.sections.Count == 0)
+            return false;
+
+        // A heading inside a table cell, list item or text box is only a local title. There the
+        // current element is not the innermost scope.
+        return object.ReferenceEquals(this.sections.Peek().Element, this.Current());
     }
 
     /// <summary>
@@ -183,7 +258,7 @@
     {
         // Indexes 0 through 5 become heading tags, offset by one: index 2 gives
         // FormatHeaderPath(3). Index 6 and above become plain paragraphs.
-        if (node.Index() >= 6)
+        if (node.Index() >= HeadingCount)
             return "/P";
 
         return DocumentPaths.FormatHeaderPath(node.Index() + 1);
@@ -480,4 +555,31 @@
     {
         this.Leave();
     }
+
+    /// <summary>
+    /// An open document or section together with its level.
+    /// </summary>
+    private sealed class SectionScope
+    {
+        /// <summary>
+        /// The element that receives the content of the scope.
+        /// </summary>
+        public readonly ContentHandler Element;
+
+        /// <summary>
+        /// The level of the heading that opened the section, or the document level.
+        /// </summary>
+        public readonly int Level;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SectionScope"/> class.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="level">The level.</param>
+        public SectionScope(ContentHandler element, int level)
+        {
+            this.Element = element;
+            this.Level = level;
+        }
+    }
 }
